Replace in AvMasterResourceReader gives up at the first key it has no text for, so every later key in the same string stays raw even when its text was loaded. It also never finishes when the texts of two keys refer to each other. Event strings need every known key expanded, including keys inside substituted texts. Keys without text should stay as they are, and so should a key met again inside its own expansion. A key counts only when it stands whole in the input or in one substituted text, not when it forms across their border.

Replace looks for the first key in the string, asks GetValue for its text, swaps every occurrence and calls itself on the result. Each round starts again from the beginning. That works as long as the first key found always has a text and no text leads back to its own key, and it is the reason for both problems: the method has no notion of having dealt with a key and moved on.

The first problem is the unknown key. GetValue returns an empty string for it, the inner branch is skipped and the input comes back at once. Suppose the table holds "alpha" for $#A$ and nothing for $#X$. The input "$#A$ and $#X$" gives "alpha and $#X$" today, but "$#X$ and $#A$" comes back untouched. Whether a known key is expanded depends on which side of an unknown one it stands, and no reader of an event text could make sense of that.

The second problem is termination. The only brake is the comparison of the new string with the old one, which catches a key whose text is exactly itself and nothing else. If $#P$ has the text "$#Q$" and $#Q$ has the text "$#P$", the string alternates between the two, each differs from the one before, and the calls never end. A text such as "$#P$ more" for $#P$ is just as bad, because the string also grows every round. The texts come from resource modules, so one wrong entry there is enough to trigger it.

I want a single walk from left to right. Text between keys is copied, a known key is replaced by its fully expanded text, and the search goes on behind it. An unknown key is simply not copied separately: it remains part of the plain stretch that is appended later. With the table above, "$#X$ and $#A$" then yields "$#X$ and alpha", and the other order still yields "alpha and $#X$".

A smaller repair would be to keep the rescanning and make it skip unknown keys by remembering a start position. I decide against it because the substituted text lands in the same string as the rest, so there is no way to tell which key came out of which. Without that, a cycle could only be stopped by an arbitrary limit on rounds. Expanding each text separately gives a natural place to record the keys currently being worked on.

That record is a set passed down through the nested calls. A key is added before its text is expanded and removed afterwards. If it turns up again in between, it is left as it stands, so with the two keys above "$#P$" comes back as "$#P$" instead of running on. The removal matters: "$#A$ $#A$" has to become "alpha alpha", and the same key may also appear in two separate branches of one text. Only a key inside its own expansion is refused. Since the set can never hold more than the keys that have a text, the depth is bounded.

Where to resume after a key that stays in place needs some care. The pattern takes everything from "$#" up to the next "$", so a stray "$#" swallows the dollar sign that opens a real key. In "no $# here $#A$" the first match is "$# here $", and going on behind that match would miss $#A$. I therefore resume one character after the start of the match, which finds $#A$ and gives "no $# here alpha". The start always moves forward, so the loop ends.

One result changes on purpose. Because today's method rescans the joined string, a key can come into being where a text meets its surroundings. With the text "$#B" for $#A$, the input "$#A$$" becomes "$#B$" and is then looked up as a key of its own. After the change it stays "$#B$". I regard the present effect as an accident of rescanning, but a caller could see the difference, so it belongs in the task.

The key pattern is written out twice, once in the module reader with a second group for the text and once in Replace. The two must agree, or a key could be stored in a form that is never searched for. I put the pattern in one constant, build the reader's expression from it and keep one ready expression for the search, since the nested calls would otherwise construct it again each time. The reader's combined pattern is the same string as before, so the table is filled as it is now.

GetValue keeps its behaviour. AvEventStringLoader calls it directly for the language and the event log filter as well as for single strings, and it relies on getting a plain string back. An unknown key and a key with an empty text both give an empty string, and Replace goes on treating them alike. Only the comments need to follow: the header describes the repeated first-key expansion, which stops being true, and the one in GetValue should say that the key stays and the expansion goes on.

Tests should pin down a known key behind an unknown one, a key nested in another key's text, the same key used twice, two keys referring to each other, a text containing its own key plus more, and a stray "$#" before a known key. A string without keys must come back equal, and so must any string when the table is empty. The table is filled from native modules, so such tests probably need a small module with prepared strings; whether the project has one still has to be checked.

@@ -3,7 +3,8 @@
  * install path, then substitutes keys of the form $#...$ inside strings. The constructor loads
  * rctext.dll and commontextrc.dll from the install directory and producttextrc.dll from a
  * subdirectory named after the product id. A later module overwrites an earlier one's text for the
- * same key. Replace expands the first key in a string and repeats until no further change happens.
+ * same key. Replace expands every key that has a text, including keys inside the substituted texts.
+ * Keys without a text, and keys met again inside their own expansion, stay in the string.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -12,6 +13,7 @@
 
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 
@@ -19,6 +21,10 @@
 {
     public class AvMasterResourceReader
     {
+        // A key runs from "$#" up to its first closing "$". Loading and expanding share this pattern.
+        private const string KeyPattern = @"(\$#.+?\$)";
+        private static readonly Regex KeyRegex = new Regex(KeyPattern);
+
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         public AvMasterResourceReader(string avInstallPath, int productId)
         {
@@ -47,7 +53,7 @@
             using (var moduleInstance = AvConnectorNativeFactory<IStringResourceReader>.CreateInstance(path))
             {
                 // Group 1 is the "$#...$" key up to its first closing "$" and group 2 is the text after it.
-                Regex regex = new Regex(@"(\$#.+?\$)(.*)");
+                Regex regex = new Regex(KeyPattern + @"(.*)");
                 // Ids 0 through 9999 are all probed. Strings without a key pattern, including
                 // empty ones, add nothing.
                 for (int id = 0; id < 10000; id++)
@@ -65,7 +71,7 @@
         public string GetValue(string key)
         {   
             string value;
-            // An unknown key yields an empty string, which Replace treats as no substitution.
+            // An unknown key yields an empty string. Replace then leaves the key in place and goes on.
             if (!this.values.TryGetValue(key, out value))
                 return string.Empty;
 
@@ -74,25 +80,40 @@
 
         public string Replace(string inputString)
         {
-            var regex = new Regex(@"(\$#.+?\$)");
-            var match = regex.Match(inputString);
-            if (match.Success)
+            return this.Expand(inputString, new HashSet<string>());
+        }
+
+        // openKeys holds the keys whose texts are being expanded by the calls further up.
+        private string Expand(string inputString, HashSet<string> openKeys)
+        {
+            var result = new StringBuilder();
+            // Everything before this position is already in the result.
+            int copied = 0;
+            var match = KeyRegex.Match(inputString);
+            while (match.Success)
             {
-                string replace = GetValue(match.Groups[1].ToString());
-                if (!string.IsNullOrEmpty(replace))
+                string key = match.Groups[1].ToString();
+                string replace = GetValue(key);
+                if (string.IsNullOrEmpty(replace) || !openKeys.Add(key))
                 {
-                    // string.Replace swaps every occurrence of this key. An unchanged result ends
-                    // the recursion.
-                    string retStr = inputString.Replace(match.Groups[1].ToString(), replace);
-                    if (retStr == inputString)
-                        return retStr;
-                    // The recursion picks up the next key, so values that contain keys are
-                    // expanded too. A string whose first key is unknown stops there, leaving later
-                    // keys as they are.
-                    return Replace(retStr);
+                    // The key stays as plain text. The search resumes one character on, because a
+                    // stray "$#" can match up to the "$" that opens a real key.
+                    match = KeyRegex.Match(inputString, match.Index + 1);
+                    continue;
                 }
+
+                result.Append(inputString, copied, match.Index - copied);
+                // Keys inside the text are expanded on their own, apart from the surrounding string.
+                result.Append(this.Expand(replace, openKeys));
+                // The same key may be used again outside its own text.
+                openKeys.Remove(key);
+
+                copied = match.Index + match.Length;
+                match = KeyRegex.Match(inputString, copied);
             }
-            return inputString;
+
+            result.Append(inputString, copied, inputString.Length - copied);
+            return result.ToString();
         }
     }
 }
